The recently used list can only grow and rotate. Once a case is in it, the only way out is to open enough other cases to push it past the limit. A case opened by mistake, or one that is finished or deleted, keeps its place meanwhile. We want to take a single entry out, including a case for which only the ID is known, and to empty the whole list. The result should be saved like any other change to the list, and the caller of a single removal should learn whether anything was removed. Adding and reading must behave as they do today.

The public surface of RecentlyUsedInfoManager is Add and Get. Add filters out an equal entry, enqueues the item at the newest end, drops the oldest entry past the limit and calls Persist. Nothing lets a caller say that an entry no longer belongs. The filtering needed for that already exists, but it is buried inside Add and always followed by putting the item back.

With an example queue of 101, 102, 103 from oldest to newest, the present code can turn it into 102, 103, 101 by adding 101 again, or append 104, but no call produces 101, 103. That is the gap. The Outlook bridge iterates over what Get returns, so an unwanted case is offered there for as long as it sits in the queue.

I pull the filter out of Add into a protected DropWhere, which takes a condition, rebuilds the queue without the matching entries and reports whether any were found. Add calls it with the same default comparer as before. If nothing matches, the queue object is left alone, just as the old Contains check left it; if something matches, the rebuilt queue keeps the remaining entries in order. So adding 101 to the example queue still gives 102, 103, 101. DropWhere does not save by itself, because Add still has to enqueue, and saving in the middle would store a list that lacks the very item being added.

Remove and Clear sit on top of that in the base class. Remove uses the same notion of equality as Add, so the two cannot disagree about what counts as the same entry. Clear drops everything. Both call Persist only when the queue really changed, so removing an unknown item or clearing an empty list does not touch the saved file. Remove also returns the outcome, which lets a menu command decide whether it needs to refresh. The alternative of handing callers the queue would let them change it without saving, so I keep it protected.

Remove by item is not enough for cases. Whether two ICaseInfoDescriptor objects for the same case compare equal depends on their implementations, which I would have to check, and code reacting to a deleted case probably holds just an ID. RemoveCase on the case manager therefore takes the ID. It compares the text form of the ID, matching the one ID per line that the file header describes, and so does not rest on descriptor equality. On 101, 102, 103, RemoveCase(102) leaves 101, 103, Get returns 103 then 101, and the call returns true. RemoveCase(999) returns false and leaves everything as it was. I considered making Add compare by ID as well, but that would change what existing callers get, and it is a separate decision.

One edge case matters here. Several callers pass the result of an "as" cast to Add, so a null entry can end up in the queue. A condition that reads ID from every entry would then throw, so RemoveCase skips nulls. Remove copes already, since the default comparer accepts null, and Clear never looks at the entry at all. DropWhere takes one snapshot of the queue and compares counts against it, so the answer it gives refers to a single state. Add replaces the queue without a lock today, and I keep to that, so these calls carry the same assumption that changes are not made from several threads at once.

The saved format stays as it is, because the new methods go through Persist like Add does. The returned value describes the list in memory. If saving fails, the entry may well come back at the next start, which I take to be the same limitation Add already has. The header comment lists how the queue changes, so it has to mention removal and clearing.

A test can use a small subclass of the base class with an empty Load and a Persist that counts its calls. It should pin down that Remove keeps the order of the other entries and saves once, that a miss returns false and saves nothing, that Clear on a filled list leaves Get empty and on an empty list saves nothing, and that re-adding an entry still moves it to the front of Get with a single save. For the case manager, the checks worth having are RemoveCase with a known ID, with an unknown one, and with a null entry in the queue.

@@ -2,8 +2,9 @@
  * Keeps a bounded list of recently used items and returns it newest first, with cases stored as
  * one ID per line in a text file under the local application data folder. The base constructor
  * calls Load to fill the queue. Each Add moves the item to the newest end, trims the oldest entry
- * past the limit and calls Persist. The case subclass reloads only descriptors the current user
- * may access and is reached through one lazily created instance.
+ * past the limit and calls Persist. Entries can also be removed singly or all at once, which calls
+ * Persist only if the queue changed. The case subclass reloads only descriptors the current user
+ * may access, can remove a case by its ID and is reached through one lazily created instance.
  */
 using CMS.Business.Case;
 using CMS.Business.DataDriven;
@@ -47,8 +48,7 @@
         {
             // An equal entry already in the queue is filtered out with the default comparer, so
             // adding it again moves it to the newest end instead of duplicating it.
-            if (queue.Contains(item))
-                queue = new ConcurrentQueue<T>(queue.Where(x => !EqualityComparer<T>.Default.Equals(x, item)));
+            DropWhere(x => EqualityComparer<T>.Default.Equals(x, item));
 
             queue.Enqueue(item);
 
@@ -60,6 +60,41 @@
             Persist();
         }
 
+        /// <summary>
+        /// Removes the entry equal to the item and saves the list. Returns false, without saving,
+        /// if there is no such entry.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (!DropWhere(x => EqualityComparer<T>.Default.Equals(x, item)))
+                return false;
+
+            Persist();
+            return true;
+        }
+
+        public void Clear()
+        {
+            // An empty list is not saved again.
+            if (DropWhere(x => true))
+                Persist();
+        }
+
+        /// <summary>
+        /// Takes all matching entries out of the queue and keeps the order of the others. Returns
+        /// whether any entry matched. Saving is left to the caller.
+        /// </summary>
+        protected bool DropWhere(Func<T, bool> match)
+        {
+            var entries = queue.ToList();
+            var remaining = entries.Where(x => !match(x)).ToList();
+            if (remaining.Count == entries.Count)
+                return false;
+
+            queue = new ConcurrentQueue<T>(remaining);
+            return true;
+        }
+
         public List<T> Get()
         {
             // The queue is reversed so the most recent entry comes first.
@@ -100,6 +135,22 @@
         public CaseRecentlyUsedManager() : base(20, "cases")
         {
 
+        }
+
+        /// <summary>
+        /// Removes the case with the given ID and saves the list. Returns false, without saving,
+        /// if the case is not in the list.
+        /// </summary>
+        public bool RemoveCase(int caseId)
+        {
+            // IDs are compared in their text form, as they are stored. Callers may have added a
+            // null descriptor, which never matches.
+            var id = caseId.ToString();
+            if (!DropWhere(x => x != null && x.ID.ToString() == id))
+                return false;
+
+            Persist();
+            return true;
         }
 
         protected override void Load()
